The test helper that dismisses message boxes can only close them. A test of code that asks a question, such as whether to overwrite a file or save changes first, cannot say what the user answers. Closing the box probably counts as a cancel, so only that branch of the code can be tested. Tests need to give a fixed answer, or a run of answers for several boxes in a row, or choose the answer from what the box says. Calls that only pass the form must keep working exactly as they do now.

Today `AutoCloseMessages` starts a 50 ms Windows Forms timer. On every tick it goes through `Application.OpenForms`. Each form that is not the owner and is shown modally is treated as a message box. Its controls' texts are joined into one string, added to the returned list, and the form is closed with `f.Close()`. That is the only thing the helper can do with a box. The test learns what was said, but the code under test always sees the same outcome.

That outcome is whatever closing the dialog form yields. Under Mono's managed message box it is probably `DialogResult.Cancel`, or whatever the box falls back to when its window is closed. Any code in Form1 that shows a Yes/No or OK/Cancel question and branches on the answer can therefore only be tested along one branch. The "Yes, overwrite" or "Yes, discard" path cannot be reached from a test at all. That is a real gap for a helper whose whole job is standing in for the user at the message box.

The wanted behaviour has three shapes. The simplest is one fixed answer, for example `DialogResult.Yes` to every box. Next is a run of answers, because a single action often asks two questions in a row and a test wants to answer them differently. The most general is an answer picked from the box's text, so a test can say Yes to the overwrite question and OK to anything else without depending on the order the boxes come in. The two simpler shapes are special cases of the third, so I write the general one once and express the others through it.

The core becomes an overload taking `Func<string, DialogResult> answer`. The tick body stays the same up to the point where the text is built. It keeps that text in a local, adds it to `said` as before, and then asks the chooser. If there is no chooser, or it returns `DialogResult.None`, the form is closed exactly as now. Otherwise the form's `DialogResult` is set to the chosen value. On a modal form that ends the dialog loop, and `ShowDialog`, and so `MessageBox.Show`, returns that value. Treating `None` as "just close" matters. Setting `DialogResult` to `None` would not end the dialog, so the box would stay open and the code under test would hang until the test times out.

The sequence overload takes `params DialogResult[] answers` and a counter in a closure. Each box gets `answers[Math.Min(next++, answers.Length - 1)]`, so once the list runs out the last answer repeats. That is kinder than throwing from inside a timer tick, where the exception would surface far from the test. Take `AutoCloseMessages(form, DialogResult.Yes, DialogResult.No)` and an action that shows three boxes. The first gets Yes, the second No, and the third No again. With no answers the lambda returns `None`, so the call behaves like the plain form. The counter only moves when a box is answered. Boxes are answered in the order the timer meets them, which for boxes shown one after another is the order they appear.

The old one-argument signature stays as its own method. It forwards to the chooser overload with `null`. I considered giving the chooser overload an optional parameter instead. But a call with just the form would then match both the optional-parameter method and the zero-length expanded `params` form, and I would rather not lean on C#'s finer tie-break rules. With three distinct overloads, `AutoCloseMessages(form)` binds to the exact one-parameter method. A lambda binds to the `Func` overload and `DialogResult` values bind to the `params` overload. Inside the forwarding call the `null` needs a cast to `Func<string, DialogResult>`, otherwise it would be ambiguous with the array overload.

For an existing caller nothing changes. For a box whose controls read "Overwrite the file? Yes No", the old code adds that string to the list and closes the form. The new one-argument call does the same, because the chooser is null, so the result is `None` and `Close` runs. Called with `DialogResult.Yes`, the same string is recorded and the form's `DialogResult` becomes `Yes`, so the code under test takes its overwrite branch. The returned list, the timer's interval and its disposal with the owner are untouched.

One edge case is a chooser that throws. The exception comes out of the timer tick much as a failing `Close` would today, so I add no special handling. Another is the repeated pick when a closed box lingers in `OpenForms` for one more tick. In that case the text is recorded twice today as well, and a sequence would advance twice. I leave the existing retry behaviour alone, since it is what keeps a box that did not close from hanging a test. The summary comments have to say plainly that no answer and `None` both mean "just close".

A test of the helper itself should pin down a few things. A box shown with `MessageBoxButtons.YesNo` returns `Yes` when the form is answered with `DialogResult.Yes`. A sequence of Yes then No gives Yes, No, No over three boxes. The plain overload still returns the box text in the list. A chooser that returns `None` still closes the box rather than leaving it open. All of this needs the message box to be a managed form in `Application.OpenForms`. That holds under Mono, which the collection attribute at the top of the file already assumes.

The change touches only this one method group. It needs nothing beyond `System.Func`, `Math` and `DialogResult`, all of which the file's implicit usings probably already bring in, since `Form` and `Bitmap` are used here without explicit imports.

@@ -74,7 +74,19 @@
 			|| (p.ParameterType.IsByRef && p.ParameterType.GetElementType().IsInstanceOfType(a))).All(ok => ok);
 
 	/// <summary>Closes any message box that the code under test opens, and tells what it said.</summary>
-	public static List<string> AutoCloseMessages(Form owner)
+	public static List<string> AutoCloseMessages(Form owner) => AutoCloseMessages(owner, (Func<string, DialogResult>)null);
+
+	/// <summary>Answers each message box in turn with the next of <paramref name="answers"/>, giving the last one again once they
+	/// run out, and tells what the boxes said. With no answers, or on <see cref="DialogResult.None"/>, the box is just closed.</summary>
+	public static List<string> AutoCloseMessages(Form owner, params DialogResult[] answers)
+	{
+		int next = 0;
+		return AutoCloseMessages(owner, _ => answers.Length == 0 ? DialogResult.None : answers[Math.Min(next++, answers.Length - 1)]);
+	}
+
+	/// <summary>Answers any message box that the code under test opens with what <paramref name="answer"/> picks from its text,
+	/// and tells what it said. A null chooser, or <see cref="DialogResult.None"/>, just closes the box.</summary>
+	public static List<string> AutoCloseMessages(Form owner, Func<string, DialogResult> answer)
 	{
 		var said = new List<string>();
 		var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -84,8 +96,13 @@
 			{
 				if (f != owner && f.Modal)
 				{
-					said.Add(string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
-					f.Close();
+					string text = string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text));
+					said.Add(text);
+					var result = answer?.Invoke(text) ?? DialogResult.None;
+					if (result == DialogResult.None)
+						f.Close();
+					else
+						f.DialogResult = result;
 				}
 			}
 		};
